Someone who releases held jobs can pick one job, or let everything go at once, but nothing covers the case in between. A user who ticks three of ten held jobs leaves each caller to repeat the single-job call and keep track of what happened to which job. The same is true for cancelling.

Please make it possible to release, or to cancel, a chosen set of held jobs for a queue in one call, with the outcome available per job. One refused job must not hold back the others. Existing operations and their implementers must keep working unchanged.

The contract has two sizes of release by job. `ReleaseJobToQueueAsync(int queueId, int jobId)` takes exactly one held job, and `ReleaseJobsToQueueAsync(int queueId)` takes every held job of the authorized user. `ReleaseJobToJobCancelledAsync` cancels exactly one. Picking a few jobs from a longer list is an ordinary thing to do at a release station, and no operation here takes several ids. Releasing everything is no substitute, because a print that comes out unasked cannot be put back.

So every caller that offers a selection has to write its own loop around the single-job call. The loop is short, but it holds decisions that are easy to get differently in each place: what to do when an id turns up twice, whether a refusal ends the run, and how to tell the user which job was refused. I want those decisions made once, next to the contract they belong to.

The obvious route is two more members on `IReleaseWebApiService`. I decide against it because `ReleaseWebApiService` implements the interface and would stop compiling until it gained them too, as would any other implementer. A default body in the interface would avoid that, but it depends on the language version and target framework of the project, which would still have to be checked. Extension methods need neither. They work on what `GetReleaseWebService` hands out, since that returns the interface, and they need only the single-job operations that already exist. I name them `ReleaseSelectedJobsToQueueAsync` and `CancelSelectedJobsAsync`, so they do not read as just another overload of the call that releases everything.

For the result I choose a dictionary from job id to the result of that job. Folding everything into one `ReleaseToQueueResult` would mean merging released jobs with several messages and reasons, and a single value cannot say that job 7 came out while job 9 was refused for its own reason. A plain list would hold the individual results but leave the caller to match positions to ids, which goes wrong as soon as duplicates are dropped. With the id as key, each `ReleaseToQueueResult` or `APIResult` is passed on exactly as the service gave it.

Take queue 3 and a selection of 7, 9, 7. With the present contract a straightforward loop makes three calls, the last of which asks again for job 7 after it has probably left the held list, so the user may see an error for a job that printed. The other choice, `ReleaseJobsToQueueAsync(3)`, would also let go a held job 12 that nobody picked. With the new method there are two calls, for 7 and then for 9, and the dictionary has the keys 7 and 9. An empty selection makes no call and returns an empty dictionary; it must never slide into meaning every job.

A refusal does not end the run. The documentation of the single release says that a release that released none comes back with a message and a reason, so it is a returned value, and the loop stores it and goes on to the next id. An exception is different: I have no result to store for that job, and inventing one would hide a real fault. It therefore reaches the caller, the remaining jobs are not tried, and the ones already handled stay released or cancelled. That costs the caller the results collected so far, so the summary of the class that holds both methods says that the jobs before an exception stay handled, and the caller should fetch the held jobs again in that case.

The ids are copied into a list before the first call. A selection in a user interface is often a query over the list of held jobs, and that list may well be refreshed while a release is awaited; enumerating it live could then fail halfway through. `Distinct().ToList()` settles both the duplicates and the copy, which is the only reason for bringing in `System.Linq`. I run the jobs one after the other and not with `Task.WhenAll`, because the sheets should come out in the order picked, and whether one service instance tolerates parallel requests would have to be checked first.

The existing signatures stay as they are, so present callers and implementers are unaffected. The comments on the single release, the release of everything and the cancel gain a pointer to the new methods, and so does the summary of the interface. Without that, someone reading only the interface would write the loop again, since extension methods do not appear among its members.

A test with a fake service should pin down the 7, 9, 7 case: two calls in that order, and each result found under its own id. It should also check that a refusal for 7 still leads to a call for 9, that an empty selection calls nothing, that a source list changed during the first call does no harm, and that an exception for 9 gets out without a later id being tried. The cancelling method needs the same cases against `ReleaseJobToJobCancelledAsync`.

@@ -2,6 +2,7 @@
 using BrareTra.RALNOTEC.Models;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 #endregion Using Statements
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Adds queue-level and payload operations on top of the per-user release contract.
+    /// <see cref="ReleaseSelectionExtensions"/> releases or cancels a selection of held jobs with it.
     /// </summary>
     public interface IReleaseWebApiService : IReleaseJobWebApiService, IWebApiService
     {
@@ -61,6 +63,7 @@
         /// <param name="queueId">ID of the Release To Queue</param>
         /// <param name="jobId">ID of the held job</param>
         /// <returns>ReleaseToQueueResult with the released job, or the message and reason of a release that released none</returns>
+        /// <remarks>For several jobs see <see cref="ReleaseSelectionExtensions.ReleaseSelectedJobsToQueueAsync"/></remarks>
         Task<ReleaseToQueueResult> ReleaseJobToQueueAsync(int queueId, int jobId);
 
         /// <summary>
@@ -68,6 +71,7 @@
         /// </summary>
         /// <param name="queueId">ID of the Release To Queue</param>
         /// <returns>ReleaseToQueueResult with the released jobs (none when none was held)</returns>
+        /// <remarks>For only some of the jobs see <see cref="ReleaseSelectionExtensions.ReleaseSelectedJobsToQueueAsync"/></remarks>
         Task<ReleaseToQueueResult> ReleaseJobsToQueueAsync(int queueId);
 
         /// <summary>
@@ -76,6 +80,52 @@
         /// <param name="queueId">ID of the queue the job is held for</param>
         /// <param name="jobId">ID of the held job</param>
         /// <returns>APIResult indicating success or failure</returns>
+        /// <remarks>For several jobs see <see cref="ReleaseSelectionExtensions.CancelSelectedJobsAsync"/></remarks>
         Task<APIResult> ReleaseJobToJobCancelledAsync(int queueId, int jobId);
 	}
+
+    /// <summary>
+    /// Releases or cancels a selection of held jobs, one job after the other in the order of the selection.
+    /// A job that is refused does not stop the others. An exception does: the jobs before it stay handled.
+    /// </summary>
+    public static class ReleaseSelectionExtensions
+    {
+        /// <summary>
+        /// Releases the selected held jobs of the user the service was authorized for to the queue
+        /// </summary>
+        /// <param name="service">Service to release the jobs with</param>
+        /// <param name="queueId">ID of the Release To Queue</param>
+        /// <param name="jobIds">IDs of the held jobs; an ID given twice is released once</param>
+        /// <returns>The ReleaseToQueueResult of each job by job ID (empty when no job was selected)</returns>
+        public static async Task<Dictionary<int, ReleaseToQueueResult>> ReleaseSelectedJobsToQueueAsync(this IReleaseWebApiService service, int queueId, IEnumerable<int> jobIds)
+        {
+            // Copied first: the list behind the selection may change while a job is released
+            List<int> selectedIds = jobIds.Distinct().ToList();
+            var results = new Dictionary<int, ReleaseToQueueResult>();
+            foreach (int jobId in selectedIds)
+            {
+                results.Add(jobId, await service.ReleaseJobToQueueAsync(queueId, jobId));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Cancels the selected held jobs of the user the service was authorized for: they are deleted and never released
+        /// </summary>
+        /// <param name="service">Service to cancel the jobs with</param>
+        /// <param name="queueId">ID of the queue the jobs are held for</param>
+        /// <param name="jobIds">IDs of the held jobs; an ID given twice is cancelled once</param>
+        /// <returns>The APIResult of each job by job ID (empty when no job was selected)</returns>
+        public static async Task<Dictionary<int, APIResult>> CancelSelectedJobsAsync(this IReleaseWebApiService service, int queueId, IEnumerable<int> jobIds)
+        {
+            // Copied first: the list behind the selection may change while a job is cancelled
+            List<int> selectedIds = jobIds.Distinct().ToList();
+            var results = new Dictionary<int, APIResult>();
+            foreach (int jobId in selectedIds)
+            {
+                results.Add(jobId, await service.ReleaseJobToJobCancelledAsync(queueId, jobId));
+            }
+            return results;
+        }
+    }
 }
